The shared video view can show its image area before there is anything in it. The loading indicator disappears as soon as the renderer signals, even if no frame can be fetched yet, and the image is marked visible before any renderer is set. Every signal also queues its own fetch, so a busy UI thread builds up redundant drawing work. Keep the image hidden and the indicator up until a frame has really been drawn, never let more than one fetch wait at a time, and stop asking a renderer for frames once it has announced its disposal.

The view has two states, a loading indicator and a video image, and the switch between them hangs on the wrong moment. Renderer_RenderEvent sets LoadingProgressVisibility to Collapsed and VideoImageVisibility to Visible straight away, and only afterwards queues the action that calls getVideoFrame. That action returns early when the frame is null. So the code already expects an event without a usable frame, yet by then the indicator is gone and the user looks at an empty image.

Take a fresh renderer whose first event finds getVideoFrame returning null. Under the present lines the state goes from Visible and Hidden to Collapsed and Visible, and nothing is drawn. If the second event brings a 1280 by 720 frame, Render gets Size(1280, 720) and the picture finally appears. With the new lines the first event leaves Visible and Hidden as they are, and the second one draws the frame and then flips the two properties.

Even when the first frame is fine there is a gap. The flip happens inside the event handler, while the draw waits at Background priority. On a busy UI thread the image can be shown well before its content. Moving the flip behind the Render call closes that gap, because both then happen in the same piece of work on the dispatcher. It also means that if Render throws, the view keeps its loading state instead of claiming a picture.

The same flaw exists at the start. The backing field videoImageVisibility has no initial value, and the default of the Visibility enum is Visible, so the image counts as shown before any renderer exists. UpdateRenderer uses Hidden for the loading state, so I start the field at Hidden too. Hidden rather than Collapsed keeps the layout space, which is the reason the existing comment gives.

The second problem is volume. Every render event calls BeginInvoke, with no regard for work already waiting. If the UI thread is occupied while five events arrive, five actions line up, and each one calls getVideoFrame and then Render. The action takes no frame with it from the event; it fetches when it runs, so the later ones most likely draw the same picture again. That is effort spent exactly when the thread has least to spare.

I let one waiting pass stand for all events that arrive before it runs. An integer, drawQueued, is swapped to 1 with Interlocked.Exchange, and an event that finds it already at 1 returns. In the example the five events lead to one BeginInvoke, one fetch and one Render. I use Interlocked rather than a plain bool because the event probably comes from a thread other than the UI thread; the existing use of the dispatcher points that way.

The place where the mark is cleared matters. DrawCurrentFrame resets it to 0 before it fetches, not after. If it were cleared at the end, a frame that arrives during the fetch or during Render would find the mark set and be dropped, and if it were the last one for a while, the view would stay one picture behind. Clearing first can cost one redundant draw, which is harmless. It also means an exception later in the pass cannot leave the mark stuck.

Changing the renderer while a pass is waiting needs thought. I considered capturing the renderer in the event and discarding the pass if the field has changed since. Combined with a single waiting pass that would be wrong: the new renderer's first event would be swallowed by the old pass, which would then discard itself. Reading the field when the pass runs avoids this. A leftover pass simply serves the new renderer, and if that has no frame yet, the null check leaves the loading state alone.

A separate object per renderer, with its own mark and handlers, would also work. It would isolate late events from an old renderer more strictly, but the handlers here take no arguments and the class holds one renderer at a time, so two small fields are enough. PlayerWindowVM creates the view model with the parameterless constructor and passes a renderer to UpdateRenderer; neither signature has to change.

Disposal is the remaining case. Renderer_DisposeEvent detaches the handlers, but an action already queued still calls getVideoFrame on a renderer that has just announced its end. I add a flag, rendererActive, which goes up before the handlers are attached and down before they are detached, and the pass checks it before the fetch. It is volatile because the dispose event may also come from another thread. Raising it before subscribing ensures that an immediate first event is not skipped by its own pass.

The visible effect of this is small but real: a frame still waiting when disposal is announced is no longer drawn. The last drawn picture stays, since nothing in the dispose handler touches the two visibility properties, and if no picture was drawn, the indicator stays. The field still keeps the renderer, so the next UpdateRenderer can release it as the comment on the dispose handler says. The check narrows the window on another thread rather than closing it: disposal that begins between the check and the fetch is not prevented.

One assumption still has to be checked against the renderer library: that getVideoFrame returns the current frame and does not take the next one from an internal queue. The name and the missing argument suggest the former. If frames were queued inside, one fetch for several events would leave some behind. The comments that describe a flip on the first render event and a fetch for each frame become false, so I bring them in line with the new behaviour.

A test should use a fake renderer that raises its events by hand and a dispatcher that can be pumped. It should pin that a new view model reports the image as Hidden, that a null first frame leaves Visible and Hidden, and that a 1280 by 720 frame yields Collapsed and Visible after the draw. It should count one fetch for five events before pumping, and a second fetch for an event raised during the first. Finally, disposal with a pass waiting should give no fetch, and a swap with a pass waiting should fetch from the new renderer.

@@ -1,10 +1,11 @@
 /*
  * Shows frames from one video renderer at a time and switches between a loading indicator and the
  * video image. UpdateRenderer swaps in a new renderer, detaching and releasing the old one, and
- * resets to the loading state. The renderer's render event then flips to the image on the first
- * frame and queues each frame fetch onto the UI dispatcher, where the inherited Render method
- * draws it.
+ * resets to the loading state. The renderer's render event queues a draw pass onto the UI
+ * dispatcher, with at most one pass waiting at a time. The pass fetches the current frame, draws
+ * it with the inherited Render method and, after the first drawn frame, flips to the image.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +16,14 @@
     public class SharedVideoViewVM : VideoViewVM
     {
         IVideoRenderer renderer;
+
+        // 1 while a draw pass waits on the UI dispatcher, otherwise 0. Only changed through
+        // Interlocked, because render events may come from another thread.
+        int drawQueued;
+
+        // True while the handlers are attached, that is, until the renderer is replaced or
+        // announces its disposal. No frame is fetched while this is false.
+        volatile bool rendererActive;
 
         #region 画面描画
 
@@ -35,7 +44,7 @@
             }
         }
 
-        Visibility videoImageVisibility;
+        Visibility videoImageVisibility = Visibility.Hidden;
         public Visibility VideoImageVisibility
         {
             get
@@ -61,8 +70,9 @@
             }
             this.renderer = renderer;
             
-            // Loading state lasts until the first render event. The image is Hidden rather than
-            // Collapsed, so it keeps its layout space.
+            // Loading state lasts until a frame has been drawn. The image is Hidden rather than
+            // Collapsed, so it keeps its layout space. A draw pass left waiting by the old renderer
+            // needs no cancelling: it reads the field when it runs and so serves the new renderer.
             this.LoadingProgressVisibility = Visibility.Visible;
             this.VideoImageVisibility = Visibility.Hidden;
 
@@ -71,33 +81,51 @@
 
         void Renderer_RenderEvent()
         {
-            // Only the first frame after a renderer change passes this check, so the visibility
-            // flip happens once per renderer rather than once per frame.
+            // A pass that is already waiting will fetch the frame announced here, so a busy UI
+            // thread does not collect a backlog of fetches.
+            if (Interlocked.Exchange(ref this.drawQueued, 1) != 0)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(this.DrawCurrentFrame));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at Background priority. A null frame is skipped and leaves the
+        /// loading state alone. Render gets the frame's own size; for example, a 1280 by 720
+        /// source gives Size(1280, 720).
+        /// </summary>
+        void DrawCurrentFrame()
+        {
+            // Cleared before the fetch, so a frame arriving from here on queues its own pass.
+            Interlocked.Exchange(ref this.drawQueued, 0);
+            if (!this.rendererActive)
+            {
+                return;
+            }
+
+            ImageSource source = this.renderer.getVideoFrame();
+            if (source == null)
+            {
+                return;
+            }
+            this.Render(source, new Size(source.Width, source.Height));
+
+            // Only the first drawn frame after a renderer change passes this check, so the
+            // visibility flip happens once per renderer rather than once per frame.
             if (this.LoadingProgressVisibility != Visibility.Collapsed)
             {
                 this.LoadingProgressVisibility = Visibility.Collapsed;
                 this.VideoImageVisibility = Visibility.Visible;
             }
-            // The frame is read later on the UI thread at Background priority. A null frame is
-            // skipped, and Render gets the frame's own size; for example, a 1280 by 720 source
-            // gives Size(1280, 720).
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background,
-                new System.Action(() =>
-            {
-                ImageSource source = renderer.getVideoFrame();
-                if (source == null)
-                {
-                    return;
-                }
-                this.Render(source, new Size(source.Width, source.Height));
-            }));
-
         }
 
         /// <summary>
-        /// Only detaches the handlers; the field keeps the renderer, so the next UpdateRenderer
-        /// still calls Release on it.
+        /// Detaches the handlers, which also makes a waiting draw pass skip its fetch. The last
+        /// drawn picture stays. The field keeps the renderer, so the next UpdateRenderer still
+        /// calls Release on it.
         /// </summary>
         void Renderer_DisposeEvent()
         {
@@ -106,12 +134,15 @@
 
         void SetRendererEventHandlers()
         {
+            // Set before subscribing, so the pass of an immediate first event is not skipped.
+            this.rendererActive = true;
             this.renderer.RenderEvent += Renderer_RenderEvent;
             this.renderer.DisposeEvent += Renderer_DisposeEvent;
         }
 
         void RemoveRendererEventHandlers()
         {
+            this.rendererActive = false;
             this.renderer.RenderEvent -= Renderer_RenderEvent;
             this.renderer.DisposeEvent -= Renderer_DisposeEvent;
         }
